When a Vyvoz document is loaded, the MH45 total written in its XML is ignored and MH45 is simply summed again from the items. If the two disagree, for example because an item is missing or a quantity was altered, nothing shows it, and the next save replaces the stated figure. Callers should be able to see which total the source stated, whether it matches the items as loaded, and by how much it differs. MH45 itself, the written XML and acceptance of mismatching documents stay unchanged. A stated total is now read like other decimal fields, so an unreadable one may be rejected.

MH45 is a derived figure here. The getter adds up MITD09 over the items, skips those where it is not set, and returns the sum as a new DesetinneCislo. On writing, that sum goes to /H/MH45 between MH44 and MH05. On reading, MH44 is followed directly by MH05, and the total that the document states is passed over. The comment at the write says as much: written, never read back.

Recomputing is right for the live value, since it cannot drift from the items. The cost is that the stated total is a figure in the document that could help confirm the items are complete, and it is dropped without a comparison. Suppose a document states 6 while its items carry 3.5, no value, and 2. Under the present lines MH45 gives 5.5 after loading, and nothing on the object reveals that the source said 6. When it is written again, 5.5 goes out and the 6 is gone.

What I want is to keep the stated total beside the computed one and to settle the comparison while loading. MH45VeZdroji holds the figure as read, MH45Rozdil holds the stated total minus the sum of the items, and MH45Souhlasi says whether that difference is zero. For the example above these give 6, 0.5 and false, while MH45 still gives 5.5. If the document states 5.5, the difference is 0 and MH45Souhlasi is true.

The obvious alternative is to turn MH45 into a stored field filled from the XML. I reject that because anyone who edits the items and then saves would write a stale total, which is exactly what the computed getter prevents. The getter therefore stays as it is, and the source figure gets a separate name, so no reader can mistake one for the other.

A second alternative is to compare on demand, with a getter that subtracts the current MH45 from the stated total. That is shorter, but it answers the wrong question. Once a user changes a quantity in a form, the computed total moves and the check would report a mismatch although the source was consistent. The finding concerns the document as it arrived, so I fix it at the end of the read and leave later changes to the items out of it.

For the same reason I do not call the MH45 getter at the end of the read. It sums whatever the MI list holds, and if an instance is ever read into twice, earlier items are probably still in that list. A local sum, built up right after each MITD09 is read, covers only the items of the document being processed. It applies the same IsSet test as the getter, so on a fresh instance both arrive at the same number.

A document with no stated total needs a clear answer. I treat it as making no claim: the difference is 0 and MH45Souhlasi is true, because there is nothing for the items to contradict. A caller who needs to tell a confirmed total from an absent one can test IsSet on MH45VeZdroji. An instance made for filling in by hand ends up in the same position, since neither backing field is touched without a read, and decimal starts at zero. I avoid calling IsSet in the new getters, so they return stored results and nothing more.

A mismatch must not stop loading. Documents whose total disagrees load today, and a new exception would lock users out of documents they may need to open in order to correct them. Whether to warn, block sending or ignore the difference depends on the screen or message being handled, and other parts of the program build these objects both from strings and from an XmlDocument. The class should report the fact and leave the decision to them.

There is one small change in what loading demands. The total now passes through GetNodeAsDesetinneCislo, the call already used for MITD09, so text in /H/MH45 that cannot be read as a number probably fails the way it would for an item quantity. Until now such text went unnoticed. I accept that, because this class writes the total from the same type as MITD09, and a separate lenient parser would have to guess at the number format. It still has to be checked how that helper treats an empty element.

I compare exactly, without a tolerance. The values are decimal, so 3.5 plus 2 is 5.5 with no binary rounding. The one risk is that writing may round: if SetNodeIfNotEmpty shortens long fractions, the rounded items could add up to slightly more or less than the rounded total. That has to be checked in DesetinneCislo. Exposing the size of the difference, and not only a yes or no, lets a caller disregard a tiny remainder without the class inventing a limit.

The written XML keeps its nodes and their order, because the write of MH45 is not touched. A save still replaces the source's figure with the computed one, so a caller who cares has to look at the result before saving and loading again. Two comments become false, though: the one beside the write, and the summary at the top that describes MH45 only as a sum. Both need to mention the figure that is now kept.

Tests should load a document with quantities 3.5, none and 2 and a stated total of 6, and expect a difference of 0.5, no match, and MH45 equal to 5.5. The same items with 5.5 should match, and so should a document without the node, with MH45VeZdroji not set. A stated 5 should give -0.5, which pins the sign. One more case should change an item after loading and confirm that MH45 moves while the recorded difference does not.

@@ -4,7 +4,9 @@
  * string. Both constructors create the QSPV, QDORS and SIID tables from the Ciselniky object.
  * ProcessToXml writes the state, header fields, QDORS rows, the TLA block and the nested MI, MICD
  * and MIPGP records. ProcessFromXml reads the same paths back, using XPath positions that start at
- * 1. MH45 is not stored; it is summed from the MI list each time it is read.
+ * 1. MH45 is not stored; it is summed from the MI list each time it is read. The total stated in
+ * the source XML is kept apart in MH45VeZdroji, and MH45Souhlasi and MH45Rozdil tell whether it
+ * agreed with the items at the time of loading.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,41 @@
                 }
                 return new DesetinneCislo( sum );
             }
+        }
+
+        // Both are filled only by ProcessFromXml. In a document created empty they keep their
+        // default values, which means no stated total and no difference.
+        private DesetinneCislo mh45VeZdroji;
+        private decimal mh45Rozdil;
+
+        /// <summary>
+        /// Součet počtů kusů tak, jak byl uveden v načteném XML.
+        /// Není nastaven, pokud ho XML neobsahovalo.
+        /// </summary>
+        public DesetinneCislo MH45VeZdroji
+        {
+            // Never written back; ProcessToXml always writes the computed MH45.
+            get { return mh45VeZdroji; }
+        }
+
+        /// <summary>
+        /// Rozdíl mezi součtem uvedeným v XML a součtem polí MITD09 načtených položek.
+        /// Kladný, pokud XML uvádí více kusů, než kolik mají položky.
+        /// </summary>
+        public decimal MH45Rozdil
+        {
+            // Fixed at load time: a stated 6 against items of 3.5 and 2 gives 0.5, and later
+            // changes to the MI list do not alter it.
+            get { return mh45Rozdil; }
+        }
+
+        /// <summary>
+        /// Určuje, zda součet uvedený v XML souhlasil s načtenými položkami.
+        /// Pokud XML součet neuvádělo, není s čím porovnávat a vrací true.
+        /// </summary>
+        public bool MH45Souhlasi
+        {
+            get { return mh45Rozdil == 0; }
         }
 
         /// <summary>
@@ -315,8 +352,9 @@
             doc.SetNodeIfNotEmpty( "/H/MH02", MH02 );
             doc.SetNodeIfNotEmpty( "/H/MH43", MH43 );
             doc.SetNodeIfNotEmpty( "/H/MH44", MH44 );
-            // MH45 is derived from the MI items, so it is written but never read back; after
-            // loading it is recomputed from MITD09.
+            // MH45 is derived from the MI items, so the computed sum is written here even when
+            // the loaded document stated another total. ProcessFromXml reads the node only into
+            // MH45VeZdroji, for comparison; MH45 itself is recomputed from MITD09.
             doc.SetNodeIfNotEmpty( "/H/MH45", MH45 );
             doc.SetNodeIfNotEmpty( "/H/MH05", MH05 );
             doc.SetNodeIfNotEmpty( "/H/MH06", MH06 );
@@ -441,6 +479,11 @@
             MH02 = doc.GetNodeAsDatum( "/*/H/MH02" );
             MH43 = doc.GetNodeAsCeleCislo( "/*/H/MH43" );
             MH44 = doc.GetNodeAsCeleCislo( "/*/H/MH44" );
+            // The stated total is kept beside the computed MH45 and compared with the items once
+            // they are all read. The sum is collected separately, so that it covers only the
+            // items of this XML and not any that the MI list held before.
+            mh45VeZdroji = doc.GetNodeAsDesetinneCislo( "/*/H/MH45" );
+            decimal soucetMITD09 = 0;
             MH05 = doc.GetNodeAsString( "/*/H/MH05" );
             MH06 = doc.GetNodeAsString( "/*/H/MH06" );
             MH07 = doc.GetNodeAsCeleCislo( "/*/H/MH07" );
@@ -467,6 +510,8 @@
                 mI.MITD07 = doc.GetNodeAsCeleCislo( "/*/MI[" + mi.ToString() + "]/MITD/MITD07" );
                 mI.MITD08 = doc.GetNodeAsCeleCislo( "/*/MI[" + mi.ToString() + "]/MITD/MITD08" );
                 mI.MITD09 = doc.GetNodeAsDesetinneCislo( "/*/MI[" + mi.ToString() + "]/MITD/MITD09" );
+                // Same rule as in MH45: an item without MITD09 adds nothing.
+                if ( mI.MITD09.IsSet ) { soucetMITD09 += (decimal) mI.MITD09; }
                 mI.MITD10 = doc.GetNodeAsString( "/*/MI[" + mi.ToString() + "]/MITD/MITD10" );
                 mI.MITD11 = doc.GetNodeAsString( "/*/MI[" + mi.ToString() + "]/MITD/MITD11" );
 
@@ -497,6 +542,11 @@
                     }
                 }
             }
+
+            // A mismatch is only recorded and never stops the loading; the caller decides what to
+            // do about it. Without a stated total there is nothing to compare, so the difference
+            // is 0.
+            mh45Rozdil = mh45VeZdroji.IsSet ? (decimal) mh45VeZdroji - soucetMITD09 : 0;
         }
         
         #endregion
